When a merge brings in a different OriginalKey for a referenced structure attribute, the change is announced twice: once while the value is still being copied, and again when the merge raises its own events for the properties it set. Listeners repeat work and may react to a half-merged element. A merged key should be announced only once, at the merge's own event step. Ordinary writes must keep notifying immediately.

SetOriginalKey receives a SetReason but never looks at it. Whenever the new key differs from the stored one, it records the undo change, assigns the field and calls OnPropertyUpdate, whoever the caller is. Merge goes through this same method, so a merged key is announced on the spot. CallEventsForMergedProperties then calls OnPropertyUpdate with the same metadata if wasSet says the property was set. The class already has a separate step for merge events, and the setter simply runs ahead of it.

Take an attribute holding key A whose foreign counterpart holds key B. Under the present lines the setter assigns B and raises one update, and CallEventsForMergedProperties raises a second when wasSet returns true for OriginalKeyPropertyMetadata. The first arrives while merge is probably still copying other properties, so a listener can see the new key next to old values. With the new condition, the setter still records undo and assigns B but stays silent for SetReason.Merge, and the single update comes from the merge event step. An ordinary write from A to B has another reason, so it raises its one update inside the write lock exactly as today.

The other way out is to keep the setter as it is and drop the call in CallEventsForMergedProperties. That leaves the wrong notification alive, the early one, and it bypasses the wasSet callback that exists for this decision. Having merge assign the field directly is also tempting, but it would lose the write lock and the undo record, or force me to duplicate both. The reason parameter is already there to tell the cases apart, so a check around the notification is the smallest change that keeps everything else in one path.

The equality test comes first and stays untouched. If both sides hold A, the setter does nothing under either version, and the merge step still raises an update if wasSet returns true. I leave that alone, because whether an unchanged property counts as set is the merge's decision. The undo operation must still be created before the assignment, since it captures the old key, and that order does not move. What I rely on is that wasSet returns true for a key that merge has copied; this still has to be checked in the merge code, because otherwise the update would go missing instead of being doubled. The comments that say the setter always notifies need to change with it.

A test should merge B over A and expect exactly one OriginalKey update, none of it before the merge event step, with the key equal to B and undo bringing back A. A second case should assign B through the public property and expect one immediate update. Code elsewhere constructs these attributes with a key in hand, so a constructor case is worth having too: it should keep notifying as an ordinary write.

@@ -2,7 +2,8 @@
  * Models one attribute of a referenced structure: an element that carries an OriginalKey and a
  * cached flag saying whether anything outside its parent structure uses it. OriginalKey writes
  * from the public setter, the constructor and merge all go through SetOriginalKey, which takes the
- * write lock, records an undo change and raises a property update. Loading, deserialization and
+ * write lock and records an undo change. It also raises the property update, except for a merge,
+ * where CallEventsForMergedProperties raises it instead. Loading, deserialization and
  * saving read or write the backing field directly. IsUnused is computed from Referers on first
  * read, cached, and dropped again whenever a referer is added or removed. The nested Kind supplies
  * the tag, factories and allowed parent, and static descriptor lists are built lazily and shared
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Does nothing when the key is unchanged, so there is no undo entry and no notification.
-        /// Otherwise it records, assigns and notifies while holding the write lock.
+        /// Otherwise it records and assigns while holding the write lock, and notifies there too
+        /// unless the reason is a merge.
         /// </summary>
         private void SetOriginalKey(ObjectKey value, SetReason reason)
         {
@@ -113,7 +115,14 @@
                     // value through _originalKeyGetter.
                     Undo.Operations.CreateChangeField(this, _originalKeyGetter, _originalKeySetter, OriginalKeyPropertyDescriptor.PropertyCSharpType);
                     _originalKey = value;
-                    OnPropertyUpdate(OriginalKeyPropertyMetadata);
+
+                    // A merge raises its updates later, in CallEventsForMergedProperties. Raising
+                    // one here as well would notify twice, the first time in the middle of the
+                    // merge.
+                    if (reason != SetReason.Merge)
+                    {
+                        OnPropertyUpdate(OriginalKeyPropertyMetadata);
+                    }
                 }
                 finally
                 {
@@ -528,6 +537,9 @@
         protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet)
         {
             base.CallEventsForMergedProperties(wasSet);
+
+            // This is the only update for a merged key, because SetOriginalKey stays silent when
+            // its reason is SetReason.Merge.
             if (wasSet(OriginalKeyPropertyMetadata))
                 OnPropertyUpdate(OriginalKeyPropertyMetadata);
         }
